The season reward screen trusts that its steps arrive once each and in order. A repeated or unknown slot number still counts as an opened reward, so the continue button can appear before the star reward is out, and pressing it then fails with the button already hidden and the player stuck. Only slots that really hold an unopened reward should count; any other call should be reported and ignored. If the star item cannot play, report it and go on to the level-up section. Setting rewards before Init should fail with a message that says so.

The weak point is how Fin_animacion_explosion keeps score. It raises elementsOpen as its very first act, before it looks at i at all, and at the end it compares that number with recompensas.Count to decide whether to call Detectar_desbloqueos. The comment above the increment admits it: every call counts, even a repeat for the same slot. So the number measures how often the method ran, not how many rewards are out, and the continue button depends on it.

The damage shows up in Continuar. When _Cantidad_de_Estrellas is above zero it hides _boton_Continuar and then touches _reward1.enabled. If the first slot has not been opened, _reward1 is null and that line throws a null reference exception. By then the button is gone, so the player has nothing left to press. The order of those two lines turns a small miscount into a dead screen.

Take a grant of 3 stars and 200 coins, which prepares two rewards with the star in slot 1. Suppose the end-of-explosion event for slot 2 fires twice. Under the present lines elementsOpen goes to 1 and then to 2, the comparison 2 >= 2 holds, and the continue button appears while slot 1 is still closed. Pressing it leads straight to the null _reward1. With the new lines the first call records slot 2, the second is refused with a warning, and the record holds one slot. The button waits until slot 1 is opened.

A number that belongs to no slot has the same effect. With a single reward prepared, a call with 4 raises elementsOpen to 1, and 1 >= 1 offers the button although nothing came out. Under the new lines 4 falls outside 1 to 3, an error names the slot and the one prepared reward, and the method returns. A number within range but past the end of the list is refused the same way. Today that call has already been counted by the time it probably fails on the list lookup further down, so a logged error there replaces an exception.

I replace the counter with a list of opened slot numbers instead of keeping both. The list answers both questions, whether this slot is already open and how many are open, so two pieces of state cannot drift apart. Testing _reward1, _reward2 and _reward3 for null would look cheaper, but a reward whose prefab lacks an Animator would leave its field null after opening and so pass for unopened. Init clears the list where it used to zero the counter, so running it again still starts afresh.

The check lives in its own method, PuedeAbrirSlot, because it has two distinct refusals with two distinct messages, and Fin_animacion_explosion reads better with a single early return. A slot with no reward is logged as an error, since it points to wrong wiring between the animation and the screen. A repeat is only a warning, since the first call already did the work and ignoring the second loses nothing. I do not throw in either case: the method is called from an animation event, and the useful result there is a console line and a sequence that can still finish.

Correct counting does not cover everything in Continuar, because _reward1 is also null when the star item has no Animator. I therefore handle that case ahead of the normal star branch: log it, hide the button as the star branch does, and call iniciar_suma_niveles. That method probably is what the star animation leads to when it ends, though this should be confirmed against the animation's events. I leave out HideStarsAndStartFinishSection, because the name suggests it belongs to a player who earned no stars, and here stars were granted.

SetRecompensas has a plainer problem. The comment in Init says it must run first because it creates the list, but nothing enforces that, and breaking the order gives a bare null reference with no hint of the cause. Here I do throw, an InvalidOperationException that names the missing step. This is a programming mistake that already ends in an exception, so only its type and text change. The check comes before the three amounts are stored, so a refused call leaves them untouched.

Existing callers keep what they have. The overlay manager calls Init before SetRecompensas, so it never meets the new exception. A coins-only gift of 450 that opens slot 1 once records one slot, reaches 1 >= 1 and shows the continue button as before. With no stars, Continuar skips the new branch and the star branch alike and takes the same path as today.

Tests should pin the two-reward case: after two calls for slot 2 the button is still inactive, and after slot 1 it is active. A call with 0 or 4 should leave the button alone and not throw. A star reward without an Animator should reach the level-up section when Continuar runs, and SetRecompensas without Init should raise InvalidOperationException.

@@ -79,15 +79,20 @@
     public void Init()
     {
         // Init must run before SetRecompensas, which adds to the list created here. It also resets
-        // the count of opened items.
-        elementsOpen = 0;
+        // the record of opened slots.
+        slotsAbiertos.Clear();
         recompensas = new List<GameObject>();
         divisionManager = DivisionManager.instance;
         particlesSystem.startColor = divisionManager.GetColor(User.instance.maxLeague);
         ColocarLogoDivision();
     }
 
-    int elementsOpen;
+    /// <summary>
+    /// Numbers (1 to 3) of the slots whose reward is already out. Each slot appears at most once,
+    /// so the length of the list is the count of opened items.
+    /// </summary>
+    List<int> slotsAbiertos = new List<int>();
+
     /// <summary>
     /// Target division and stars come from SetDiv and are applied in ComenzarTemporada only when
     /// stars were granted.
@@ -117,7 +122,16 @@
     {
         // With stars, only the first spawned item stays and plays while the other two are hidden.
         // Without stars, the level-up section starts straight away.
-        if (_Cantidad_de_Estrellas  > 0)
+        if (_Cantidad_de_Estrellas  > 0 && !_reward1)
+        {
+            // The star item is missing or has no Animator. Its animation cannot play, so the
+            // sequence moves on instead of leaving the player on a screen without a button.
+            Debug.LogError("SeasonRewardCtrl: " + _Cantidad_de_Estrellas
+                + " stars were granted but slot 1 has no Animator to play; skipping the star animation");
+            _boton_Continuar.SetActive(false);
+            iniciar_suma_niveles();
+        }
+        else if (_Cantidad_de_Estrellas  > 0)
         {
             _boton_Continuar.SetActive(false);
             _reward1.enabled = true;
@@ -143,6 +157,10 @@
 
     public void SetRecompensas(int N_Stars, int N_Coins = 0, int id_card = 0)
     {
+        if (recompensas == null)
+            throw new System.InvalidOperationException(
+                "SeasonRewardCtrl: SetRecompensas was called before Init, so there is no reward list to fill");
+
         _Cantidad_de_Estrellas = N_Stars;
         _Cantidad_de_Coins = N_Coins;
         _Id_de_la_Carta = id_card;
@@ -174,11 +192,33 @@
             _recompensa_3.Play("Explosión_pelota");
     }
 
+    /// <summary>
+    /// Tells whether slot i (1 to 3) can bring its reward out now. A slot without a reward and a
+    /// slot that is already open are refused, and the reason goes to the console.
+    /// </summary>
+    bool PuedeAbrirSlot(int i)
+    {
+        if (i < 1 || i > 3 || !HasRewardNumber(i - 1))
+        {
+            Debug.LogError("SeasonRewardCtrl: slot " + i + " has no reward to open; rewards prepared: "
+                + recompensas.Count);
+            return false;
+        }
+        if (slotsAbiertos.Contains(i))
+        {
+            Debug.LogWarning("SeasonRewardCtrl: slot " + i + " is already open; ignoring the repeated call");
+            return false;
+        }
+        return true;
+    }
+
     public void Fin_animacion_explosion(int i)
     {
-        // Every call counts, even a repeat for the same slot, and the continue button appears once
-        // the count reaches the number of prefabs.
-        elementsOpen++;
+        // Only a call that brings a reward out counts, and the continue button appears once as
+        // many slots are open as there are prefabs.
+        if (!PuedeAbrirSlot(i))
+            return;
+        slotsAbiertos.Add(i);
 
         if (i == 1)
         {
@@ -211,7 +251,7 @@
 
         }
 
-        if (elementsOpen >= recompensas.Count)
+        if (slotsAbiertos.Count >= recompensas.Count)
         {
             Detectar_desbloqueos();
         }
